The custom-button dialog gives the caller no way to learn which button the user chose. Today the only route is to capture outside state inside each button's action, which is clumsy for a simple "which one did they pick" question. That is especially awkward because the buttons appear in the reverse of the order they were passed. The dialog should remember the button whose action ran and its position in the array the caller passed. It should also offer a modal show call that returns that choice, or no choice if the window was closed another way. Existing dialogs and button actions must behave as they do now.

The base constructor walks the buttons array with `buttons.Reverse()` and builds one WPF `Button` per `CustomButton`. It sets `IsDefault` or `IsCancel` from `ButtonTpe`, wires `Click` to run `customButton.Action(this)`, and wires `PreviewKeyDown` so Enter or Space also run the action and mark the key as handled. That is all the dialog keeps. Once an action runs, nothing on the window records that it happened, so after `ShowDialog()` returns the caller has only the `bool?` dialog result. These actions never set that result, and it carries no button identity anyway.

Callers today build dialogs like an "OK" button whose action is `window => window.Close()`. For a one-button dialog that is fine. With "Yes" / "No" / "Cancel", each action would have to write to a captured local just so the code after `ShowDialog()` can branch. That is the gap I want to close. The dialog is the natural place to know which of its own buttons fired.

I'll add two read-only (privately set) properties to the window. `PressedButton` holds the `CustomButton` whose action ran most recently, and `PressedButtonIndex` holds that button's position in the `buttons` array passed to the constructor. They start as null and -1. I report the index against the caller's array, not the panel order, because the panel order is reversed. An index counted from the visual order would surprise anyone who wrote `new CustomButton("Yes", ...)` first and expects index 0 to mean "Yes".

To get the index I need it inside the loop, so I turn the `foreach` over `buttons.Reverse()` into a `for` loop that counts down from `buttons.Length - 1` to 0. That keeps the exact insertion order the comment describes: last array element first, first element last. The loop variable is shared across iterations in a C# `for` loop, so I copy it into a per-iteration local before the lambdas capture it. Otherwise every handler would see -1 after the loop ends. `customButton` is declared inside the body, so each iteration already gets its own variable.

The recording must happen on every path that runs an action. There are two today: the `Click` handler, and the `PreviewKeyDown` handler for Enter and Space. Escape on the `IsCancel` button, and Enter on the `IsDefault` button when focus is elsewhere, both arrive through `Click`, because WPF raises the button's click for those. So I pull "record, then run the action" into one private method, `RunButton`, and call it from both handlers. That keeps the two paths from drifting apart. The record is written before `Action` runs. Most actions close the window, and code after `ShowDialog()` must already see the value. Setting it first also lets an action read `PressedButton` from the window it receives if it wants to.

I considered using `Array.IndexOf(buttons, customButton)` at click time instead of changing the loop. But the same `CustomButton` instance could be passed twice, and then `IndexOf` would report the first slot for both buttons. Capturing the loop index avoids that. Another option was to set `DialogResult` from the button type. That would change how the window closes, because setting `DialogResult` on a modal window closes it. Existing actions that deliberately leave the dialog open would break, so I leave `DialogResult` alone.

For convenience I add `ShowDialogForButton()` and `ShowDialogForButtonIndex()`. Each calls `ShowDialog()` and returns the recorded button or index. They sit on the class, so all three constructor overloads get them. The image and owner overloads chain to the base constructor through `this(...)`, and the base constructor is where the handlers are wired. The existing `ShowDialog()` stays untouched and still returns what it did, so the current "Entered" dialog compiles and behaves exactly as before.

Take buttons passed as "Yes", "No", "Cancel" in that order. The panel still receives "Cancel" first, then "No", then "Yes", as now. Today, clicking "No" runs its action and nothing else, and after the dialog closes the caller cannot tell it was "No". With the new code, clicking "No" sets `PressedButton` to that second `CustomButton` and `PressedButtonIndex` to 1, then runs its action. If the user presses Escape and "Cancel" is the `ButtonTpe.Cancel` button, the index becomes 2. For the existing single "OK" dialog, pressing Enter records index 0 and then closes the window.

Some edge cases. If an action does not close the window and the user presses another button, the record is overwritten, so it always reflects the last action that ran. That matches the "most recently" wording in the comment. If the window is closed from the title bar or with Alt+F4, no action runs, so the values stay null and -1, and `ShowDialogForButton()` returns null. With an empty buttons array the loop body never runs, and the same defaults hold. The Enter/Space handler still sets `args.Handled = true` after the action, so the key press goes no further, as the existing comment says. I extend that comment to mention that the press is also recorded.

A test should pin down a few things. The index follows the caller's array order, not the panel order, for a three-button dialog. The value is already set when an action that closes the window runs. Click and the Enter/Space key path record the same thing. Closing without a button leaves null and -1. And the children of `ButtonStackPanel` still come out in the reverse of the array order, so the loop rewrite has not changed the layout.

Nothing else in the constructors needs to move. The image handling and `Owner` assignment are independent of the buttons, and `using System.Linq` stays as it is.

@@ -16,14 +16,25 @@
 
 public partial class DialogWithCustomButtons : ThemedWindow
 {
+    // The button whose action ran most recently, or null while no button has been pressed,
+    // for example when the dialog is closed from the title bar.
+    public CustomButton PressedButton { get; private set; }
+
+    // The position of PressedButton in the buttons array passed to the constructor (not the
+    // reversed panel order), or -1 while no button has been pressed.
+    public int PressedButtonIndex { get; private set; } = -1;
+
     public DialogWithCustomButtons(string message, string title = null, params CustomButton[] buttons)
     {
         InitializeComponent();
         Title = title;
         MessageTextBox.Text = message;
-        // Buttons are added to the panel in the reverse of the array order.
-        foreach (CustomButton customButton in buttons.Reverse())
+        // Buttons are added to the panel in the reverse of the array order. The array index is kept
+        // so a pressed button can be reported by its position in the array the caller passed.
+        for (int index = buttons.Length - 1; index >= 0; index--)
         {
+            CustomButton customButton = buttons[index];
+            int buttonIndex = index;
             Button myButton = new()
             {
                 Content = customButton.Text, Margin = new(10, 0, 0, 0), IsTabStop = true, MinWidth = 75
@@ -47,20 +58,29 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            myButton.Click += (sender, args) => { customButton.Action(this); };
+            myButton.Click += (sender, args) => { RunButton(customButton, buttonIndex); };
             // Enter or Space on the focused button runs the action here, and Handled is set so the
-            // key press goes no further.
+            // key press goes no further. The press is recorded the same way as a click.
             myButton.PreviewKeyDown += (sender, args) =>
             {
                 if (args.Key == Key.Enter || args.Key == Key.Space)
                 {
-                    customButton.Action(this);
+                    RunButton(customButton, buttonIndex);
                     args.Handled = true;
                 }
             };
 
             ButtonStackPanel.Children.Add(myButton);
         }
+    }
+
+    // Records which button was pressed before running its action, so the choice is already known
+    // when an action closes the window and ShowDialog returns.
+    private void RunButton(CustomButton customButton, int buttonIndex)
+    {
+        PressedButton = customButton;
+        PressedButtonIndex = buttonIndex;
+        customButton.Action(this);
     }
 
     public DialogWithCustomButtons(string message, string title = null, MessageBoxImage? image = null,
@@ -108,4 +128,20 @@
     {
         Owner = owner;
     }
+
+    // Shows the dialog modally and returns the button whose action ran last before it closed,
+    // or null when the dialog was closed without pressing a button.
+    public CustomButton ShowDialogForButton()
+    {
+        ShowDialog();
+        return PressedButton;
+    }
+
+    // Shows the dialog modally and returns the position, in the buttons array passed to the
+    // constructor, of the button whose action ran last, or -1 when no button was pressed.
+    public int ShowDialogForButtonIndex()
+    {
+        ShowDialog();
+        return PressedButtonIndex;
+    }
 }
